Once a skip has been accepted in a cut scene, it should hold for both skip buttons until that cut scene is gone. Today only the pressed button is disabled, so the other one still looks usable during the fade although its presses are refused. Worse, if the other button's object first becomes active during the fade, the shared pushed flag is cleared. Triggers then resume their effects and a second skip can start on top of the first. Both buttons should go dead together, and a late button must not undo the skip. Buttons of a new cut scene must still start fresh.

The skip rests on one static flag, pushed. The class comment says a press is refused after any earlier press, and that other scripts read the flag to stop their own effects. An accepted press sets the flag, disables one UIButton and starts a coroutine that fades to black before the cut scene takes over. So the flag has to stay true for the whole fade, and both buttons ought to reflect that.

The first weakness is in what gets disabled. Both press handlers call GetComponent on their own gameObject, so only the pressed button loses its UIButton. The other button's UIButton stays enabled. Its presses are refused because of the flag, but nothing tells the player that, since it probably still shows its normal and pressed looks. The comment beside the first handler talks about "the button" in the singular, which is accurate for the code and too narrow for the purpose.

The second weakness is more serious and sits in Awake, which sets pushed to false unconditionally. That is right when a cut scene begins and both buttons wake together. It is wrong when one button's object is inactive at that point and is switched on later, because Unity runs Awake on first activation. If that happens after the other button was pressed, the late Awake wipes out an accepted skip.

The damage reaches beyond this class. CameraTrigger and MoveTrigger test pushed before doing their work, so they would carry on behind the black screen. EndTrigger checks that the flag is false and then sets it itself, so it would probably run its own ending beside the skip. And the late button, with the flag false again, would accept a press and start a second coroutine while the first is still waiting.

Take a fade of 1 s, for which the coroutine's summary gives a wait of 1.15 s. The single-scene button is pressed at 0 s, so pushed is true. At 0.5 s the object of the skip-all button becomes active for the first time. Under the present lines pushed drops to false there, and a press at 0.8 s starts SkipAllScenes although SkipThisScene is still due to continue at 1.15 s. With the new lines the late Awake sees that its own cut scene is already being skipped and leaves pushed true, and OnEnable disables its UIButton. The press at 0.8 s is refused.

The plainer case has both buttons awake from the start. Today, pressing skip-all leaves its UIButton disabled and the single-scene one enabled. Afterwards both are disabled within the same call, before the coroutine starts. The pressed button ends up exactly as it does now, and the flag is set at the same point in the handler.

To tell a late button from a new cut scene, I remember which cut scene the accepted press belonged to. Awake keeps the flag only if that remembered cut scene is the button's own. A tempting shortcut is to clear the flag only when no other button exists, but that breaks if a new cut scene is created while the previous one is still waiting to be destroyed: its buttons would start out dead. Comparing cutScene references separates the two cases, because the new buttons point to a different object.

The remembered reference is static, so it outlives the scene it came from. That is safe as long as the cut scene is a normal Unity object, which its use with GetComponent and transform suggests: Unity's comparison treats a destroyed object as null. The check therefore asks for a non-null value first and only then for equality. That order also covers a button whose cutScene is not assigned when it wakes. It matches nothing, so Awake clears the flag just as it does today.

For disabling, I look up the active SceneSkipButton instances at the moment of the press and pick those that share the cut scene. A serialized reference from each button to its partner would also work, but every prefab would need it filled in. The lookup does not return buttons on inactive objects, which is why OnEnable has to do its share. It runs after Awake and again on each reactivation, so it catches a button that has never been active as well as one that was merely hidden during the press.

Touching a button other than the pressed one brings a small new risk. If some instance had no UIButton, an exception on it would leave pushed true with no coroutine running, and the player would be stuck. The disabling step therefore passes over an instance that lacks the component, so an unrelated setup mistake cannot block the skip. Setting the flag, remembering the cut scene and disabling the buttons belong together, so one helper serves both handlers and they cannot drift apart.

Two limits remain. If EndTrigger sets pushed itself, no press was accepted here and no cut scene is remembered for it, so a late button still clears the flag as it does now. I also assume a cut scene object is not replayed after being skipped, because buttons created again for that same object would then stay disabled. That is probably how the scenes work, since the flag is meant to be fresh per scene, but it still has to be checked. The public field and both handler names stay as they are, so scripts that read or write pushed need no change.

A test should start with one button active and its partner inactive, press the first, activate the partner during the fade, and expect pushed to be true and both UIButtons to be disabled. A second test should press with both active and check that both are disabled at once. A third should create a button for a different cut scene after a skip and expect pushed to be false and its UIButton enabled. That last one guards against holding the flag for too long.

@@ -1,9 +1,10 @@
 /*
  * Handles the two skip buttons of a cut scene, skipping either this scene or all of them. Each
  * press is refused while the cut scene's canNotSkip is set or after any earlier press. An accepted
- * press logs a tutorial analytics event, disables the UIButton and starts a coroutine. That
- * coroutine fades out to black before handing control to the cut scene. The static pushed flag is
- * shared by every instance, and other scripts read it to stop their own effects.
+ * press logs a tutorial analytics event, disables the UIButton of both buttons and starts a
+ * coroutine. That coroutine fades out to black before handing control to the cut scene. The static
+ * pushed flag is shared by every instance, and other scripts read it to stop their own effects. A
+ * button that becomes active after an accepted press leaves the flag set and is disabled as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +15,31 @@
 	public CutScene cutScene;
 	/// <summary>
 	/// Static, so one press blocks both buttons and is visible to triggers; Awake clears it for
-	/// each new scene.
+	/// each new scene, but not while this button's own cut scene is already being skipped.
 	/// </summary>
 	public static bool pushed = false;
+	/// <summary>
+	/// The cut scene whose skip was accepted last. It compares equal to null once that cut scene is
+	/// destroyed, so it does not hold back the buttons of a later one.
+	/// </summary>
+	static CutScene skippedCutScene = null;
 
 	void Awake ()
 	{
-		pushed = false;
+		// One button can wake up after the other was pressed. Clearing the flag then would let the
+		// triggers resume and allow a second skip during the fade.
+		if (!IsBeingSkipped ()) {
+			pushed = false;
+		}
+	}
+
+	void OnEnable ()
+	{
+		// Runs after Awake and on every reactivation, so it covers a button whose object was
+		// inactive when the press was accepted.
+		if (IsBeingSkipped ()) {
+			DisableButton ();
+		}
 	}
 
 	public void ButtonPushed ()
@@ -40,10 +59,9 @@
 					}
 				}
 
-				pushed = true;
-				// Disabling the button as well as setting pushed prevents a second press from
-				// starting another coroutine.
-				gameObject.GetComponent<UIButton> ().enabled = false;
+				// Disabling the buttons as well as setting pushed prevents a second press on either
+				// of them from starting another coroutine.
+				AcceptPress ();
 
 				StartCoroutine (SkipThisScene ());
 			}
@@ -65,11 +83,41 @@
 					}
 				}
 
-				pushed = true;
-				gameObject.GetComponent<UIButton> ().enabled = false;
+				AcceptPress ();
 
 				StartCoroutine (SkipAllScenes ());
 			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the cut scene as being skipped and disables every active button that belongs to it.
+	/// Buttons on inactive objects are not found here; OnEnable disables them later.
+	/// </summary>
+	void AcceptPress ()
+	{
+		pushed = true;
+		skippedCutScene = cutScene;
+
+		SceneSkipButton[] buttons = FindObjectsOfType (typeof(SceneSkipButton)) as SceneSkipButton[];
+		foreach (SceneSkipButton button in buttons) {
+			if (button.cutScene == cutScene) {
+				button.DisableButton ();
+			}
+		}
+	}
+
+	bool IsBeingSkipped ()
+	{
+		return skippedCutScene != null && skippedCutScene == cutScene;
+	}
+
+	void DisableButton ()
+	{
+		// A button without a UIButton must not stop the skip that another button started.
+		UIButton uiButton = gameObject.GetComponent<UIButton> ();
+		if (uiButton != null) {
+			uiButton.enabled = false;
 		}
 	}
 
